A service call record holds its dates, its hold code and release date, its cancel code and its close date, but it cannot say where the call stands. Anyone who needs to know whether a call is open, on hold, closed or canceled at a given moment, or how long it has been open, must combine those values by hand and remember the unset cases, such as a date left at DateTime.MinValue. We want the record to answer these questions itself for any moment the caller supplies, without changing the stored values or how they are loaded.

The record is a flat set of settable values. Date and ReqDate are plain DateTime, EstStartDate and CloseDate are nullable, and the hold is spread over OnHoldCodeID, OnHoldReleaseDate and OnHoldReleaserID. The header comment says that every member is an auto-property without validation, and nothing in these places combines them. The question a dispatcher asks first, whether a call is still live and how old it is, therefore has no answer on the type that owns the facts.

The obvious candidate for an answer is Status, but its own comment rules it out: it is a string with no allowed set of values, and v_Status is a separate string not derived from it. If I compared Status against literals I would be inventing codes that these lines do not define. The cancel code, the close date and the hold values have a shape I can reason about, so I derive the state from them and say in the Status comment that the string takes no part.

I want four outcomes: open, on hold, closed and canceled. A nested enum called CallState carries them, so callers compare a closed set of values instead of text. GetState picks one in a fixed order. Canceled comes first, because a canceled call may well carry a close date too and the cancellation is the more specific fact. Closed comes next, then on hold, and anything left is open. The single questions are also available as IsCanceled, IsClosed and IsOnHold, and GetState is built from them so the rules exist once.

The moment is a parameter rather than a call to DateTime.Now. The record does not say on which clock its dates were written, and DateTime subtraction and comparison ignore the Kind of the values, so a hidden clock could be hours off without any sign of it. With an argument, the caller chooses a moment on the same clock as the stored dates, a report can ask about the end of last month, and a test needs no fake clock.

The members are methods, not get-only properties. The program exposes this type as a DbSet<v_SCCalls>, so its properties describe what is read from the database. A method stays out of that mapping, and it also stays out of the property-based output that serializers and grids usually produce. The price is that such a method should not be used inside a database query, where it probably cannot be translated, so the header comment says they are for records already loaded.

The hold rule needs care at its boundary. A call is on hold when OnHoldCodeID has a value and OnHoldReleaseDate is either null or later than the moment asked about. At exactly the release time the hold is over. This reading works whether the release date is written in advance or when somebody lifts the hold. A hold code of 0 still counts as a code, because the property is nullable and null is the way it says there is none.

IsClosed uses the matching boundary: the call is closed from CloseDate onward, the instant itself included. A CloseDate later than the moment leaves the call open at that moment, which is what makes questions about the past meaningful. Two limits remain, and I document both. There is no date beside the cancel code, so a canceled call reads as canceled at every moment. There is likewise no hold start among the hold values, so a moment before the hold was placed still reads as on hold.

Age is where the unset cases bite. Date is not nullable, so a record nobody filled in has DateTime.MinValue, and a plain subtraction from a moment in 2024 yields more than 700,000 days. GetAge returns a nullable TimeSpan and gives null there. It measures to CloseDate once the call is closed and to the given moment before that. If the end falls before Date, because the moment precedes the call or the close date is wrong, the result is null rather than a negative span. A canceled call that is not closed at the moment also gives null, since its end is unknown and a figure that grows forever would mislead.

Take a record with Date 2024-03-04 08:00, OnHoldCodeID 7, OnHoldReleaseDate 2024-03-06 12:00, and neither a cancel code nor a close date. Today the caller gets those values back and nothing more. With the new methods, a moment of 2024-03-05 08:00 gives OnHold and an age of one day. A moment of 2024-03-06 12:00 gives Open and an age of two days and four hours, because the hold ends exactly then.

Now set CloseDate to 2024-03-08 16:00 on the same record and ask about 2024-03-10 08:00. The state is Closed and the age is four days and eight hours, measured to the close and not to the moment asked about. Ask about 2024-03-07 08:00 instead and the state is Open with an age of three days, even though the close date is already stored. If a cancel code is then set, both moments report Canceled. The later one still has its age of four days and eight hours, while the earlier one has none.

I considered returning the age as a count of days or hours, but a TimeSpan leaves the unit and the rounding to the caller. I also leave EstStartDate and ReqDate out of the calculation: an estimate or a request says when something is wanted, not when the call began. If Date happens to be stored without a time of day, the age is only as fine as that, and I do not try to repair it.

The existing properties keep their names, types and accessors, so whatever reads or fills the record carries on as before. The comments that become false are the header's claim that all members are auto-properties, which has to be reworded, and the time zone comment's statement that no time arithmetic happens in this type. Tests should pin the two boundaries at equality, the precedence of canceled over closed and of closed over on hold, a hold without a release date, and the three null results of GetAge: an unset Date, an end before Date, and a cancellation without an effective close.

@@ -1,8 +1,10 @@
 /*
  * Holds one service call record: customer, equipment and contract keys, dates, status, address,
  * hold and callback data, timezone values, note counters and a few extra v_-prefixed text and flag
- * values. All members are settable auto-properties with no validation. Non-nullable dates default
- * to DateTime.MinValue and ints to 0 when a caller leaves them unset.
+ * values. The stored values are settable auto-properties with no validation. Non-nullable dates
+ * default to DateTime.MinValue and ints to 0 when a caller leaves them unset. A few methods answer
+ * where a call stands at a given moment from those values. They store nothing, and they are meant
+ * for records already loaded, not for use inside a database query.
  */
 using System;
 
@@ -31,6 +33,27 @@
         public DateTime Date { get; set; }
         public DateTime ReqDate { get; set; }
         public DateTime? EstStartDate { get; set; }
+        /// <summary>
+        /// Time from Date to CloseDate if the call is closed at asOf, otherwise from Date to asOf.
+        /// Null if Date is unset, if the end lies before Date, or if the call is canceled without
+        /// being closed, because its end is then unknown. asOf must be on the same clock as the
+        /// stored dates.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            bool closed = IsClosed(asOf);
+            if (Date == DateTime.MinValue || (IsCanceled() && !closed))
+            {
+                return null;
+            }
+
+            DateTime end = closed ? CloseDate.Value : asOf;
+            if (end < Date)
+            {
+                return null;
+            }
+            return end - Date;
+        }
         public string PONumber { get; set; }
         public int TechnicianID { get; set; }
         public string Description { get; set; }
@@ -40,10 +63,18 @@
         public string Notes { get; set; }
         /// <summary>
         /// Status is a string with no allowed set of values here. v_Status further down is a
-        /// separate string that is not derived from it.
+        /// separate string that is not derived from it. GetState reads neither of them.
         /// </summary>
         public string Status { get; set; }
         public int? CancelCodeID { get; set; }
+        /// <summary>
+        /// True if a cancel code is set. No cancel date is stored with the code, so the answer is
+        /// the same for every moment.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return CancelCodeID.HasValue;
+        }
         /// <summary>
         /// Dispatched is an int rather than a bool, so it can hold values other than 0 and 1.
         /// </summary>
@@ -64,9 +95,26 @@
         public int? OnHoldCodeID { get; set; }
         public DateTime? OnHoldReleaseDate { get; set; }
         public string OnHoldReleaserID { get; set; }
+        /// <summary>
+        /// True if a hold code is set and the hold is not yet released at asOf. The hold ends
+        /// exactly at OnHoldReleaseDate. No hold start is stored, so a moment before the hold was
+        /// placed also counts as on hold. Closing or canceling is not considered here.
+        /// </summary>
+        public bool IsOnHold(DateTime asOf)
+        {
+            return OnHoldCodeID.HasValue
+                && (!OnHoldReleaseDate.HasValue || OnHoldReleaseDate.Value > asOf);
+        }
         public DateTime? ResponseCalcOverrideDate { get; set; }
         public int? RescheduledCallID { get; set; }
         public DateTime? CloseDate { get; set; }
+        /// <summary>
+        /// True from CloseDate onward, the instant itself included. False if CloseDate is null.
+        /// </summary>
+        public bool IsClosed(DateTime asOf)
+        {
+            return CloseDate.HasValue && CloseDate.Value <= asOf;
+        }
         public string CancelDescription { get; set; }
         /// <summary>
         /// Callback is a non-nullable bool, while v_Callback further down is bool?. The two are
@@ -126,5 +174,31 @@
         public bool? v_RescheduledCall { get; set; }
         public bool? v_Callback { get; set; }
         public string v_OnHoldCodeDesc { get; set; }
+        /// <summary>
+        /// The states GetState can report.
+        /// </summary>
+        public enum CallState
+        {
+            Open,
+            OnHold,
+            Closed,
+            Canceled
+        }
+        /// <summary>
+        /// Where the call stands at asOf. Canceled wins over Closed, and Closed wins over OnHold.
+        /// The v_ values are not consulted.
+        /// </summary>
+        public CallState GetState(DateTime asOf)
+        {
+            if (IsCanceled())
+            {
+                return CallState.Canceled;
+            }
+            if (IsClosed(asOf))
+            {
+                return CallState.Closed;
+            }
+            return IsOnHold(asOf) ? CallState.OnHold : CallState.Open;
+        }
     }
 }
